The precursor reader always returns every distinct precursor mass and retention time pair from the whole run. A caller that only cares about part of the gradient, for example to leave out the wash at the start or the re-equilibration at the end, has to take the full list and filter it afterwards. It should be possible to give the reader an inclusive retention time range, with either end left open, and get only pairs from scans inside it. Code that builds the reader with just the filter text must keep getting exactly what it gets today.

Today `PrecursorMassReader` takes only a scan filter string in its constructor. `GetPrecursors` walks every scan that `GetScanEnumerator` yields for that filter. For each scan it reads the precursor mass from reaction 0 and the retention time from `RetentionTimeFromScanNumber`, and it adds the pair if an equal tuple is not already in the list. Nothing limits which part of the run is used. The only way to narrow the result by time is to post-process the returned list, which means reading the filter and reaction for every scan, including ones the caller will throw away.

The need fits this class's own job. It already decides which scans count by applying the filter text, and a retention time window is a second criterion of the same sort. It belongs beside `_msType` as state given at construction. It should not be a parameter on `GetPrecursors`, because `ReductionProcess` builds the reader once with "ms2" and then calls `GetPrecursors(_rawFileWithPath, _logger)`. That call has to keep compiling and keep returning the full list.

I keep the existing one-argument constructor and make it chain to a new three-argument one with both bounds null. I use nullable doubles rather than sentinels such as zero and `double.MaxValue`. With nullables, "no bound" is explicit, a negative or very large bound is not confused with "open", and a caller can set only a lower or only an upper limit. I add a constructor overload instead of optional parameters on the existing constructor, so the existing signature stays exactly as it is.

The bounds are inclusive on both sides, and they use whatever units `RetentionTimeFromScanNumber` returns, because the comparison is made directly against that value. If both bounds are given and the minimum is greater than the maximum, the window can never match. Rather than return an empty list silently, the constructor throws an `ArgumentException` naming `minRetentionTime`. Equal bounds are allowed and select scans at exactly that time. A NaN retention time fails both `>=` and `<=`, so it is excluded whenever the side being checked has a bound, and it passes when no bounds are set, just as it does today.

In the loop I move the retention time lookup ahead of the precursor read and skip the scan with `continue` when `IsInRetentionWindow` is false. This saves the `GetFilterForScanNumber(scan).GetReaction(0)` call for scans that fall outside the window. It also keeps the de-duplication logic and the comment about reaction 0 exactly as they are. The check is a small private expression-bodied helper, matching the style of `IsValidRawFile`. The log line still reports the count of pairs returned, which with a window is the count inside it. The header comment describing the walk needs one clause about the optional window so it stays true.

For an example, take a run whose ms2 scans sit at retention times 1.2, 5.0 and 9.8 with distinct precursor masses. Today, and with the one-argument constructor after the change, `GetPrecursors` returns all three pairs and logs a count of 3. Built with a minimum of 2.0 and a maximum of 8.0, it returns only the pair at 5.0 and logs 1. Built with a minimum of 5.0 and no maximum, it returns the pairs at 5.0 and 9.8, because the lower bound is inclusive.

The null return for an unopened or errored file is untouched, since the window is only consulted inside the scan loop. The ordering of returned pairs is still scan order, and the equality-based duplicate skip still applies to the scans that survive the window. No other file needs to change. Callers that want a window opt in through the new constructor.

A test should cover four things. The one-argument constructor must give the same list as before for a fixture file. A two-sided window must keep scans at exactly the boundary times. A one-sided window must leave the other side open. And the constructor must throw when the minimum exceeds the maximum.

@@ -2,7 +2,8 @@
  * Reads an MS raw file and collects the distinct pairs of precursor mass and retention time for
  * the scans that match the filter text given to the constructor. GetPrecursors opens the file and
  * checks that it is open without error. It then selects the first MS device, walks the filtered
- * scans and logs how many pairs it found before returning them.
+ * scans, skips any whose retention time lies outside the optional window given to the
+ * constructor, and logs how many pairs it found before returning them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,25 @@
     class PrecursorMassReader
     {
         private readonly string _msType;
+        private readonly double? _minRetentionTime;
+        private readonly double? _maxRetentionTime;
 
         public PrecursorMassReader(string msType)
+            : this(msType, null, null)
         {
+        }
+
+        // Restricts the pairs to scans whose retention time, as given by RetentionTimeFromScanNumber,
+        // lies within the bounds. Both bounds are inclusive and either may be null to leave that side open.
+        public PrecursorMassReader(string msType, double? minRetentionTime, double? maxRetentionTime)
+        {
+            if (minRetentionTime.HasValue && maxRetentionTime.HasValue && minRetentionTime.Value > maxRetentionTime.Value)
+            {
+                throw new ArgumentException("The minimum retention time must not exceed the maximum retention time.", nameof(minRetentionTime));
+            }
             _msType = msType;
+            _minRetentionTime = minRetentionTime;
+            _maxRetentionTime = maxRetentionTime;
         }
 
         private static IEnumerable<int> GetScanEnumerator(IRawDataPlus raw, string scanFilter)
@@ -44,10 +60,14 @@
 
                     foreach (var scan in GetScanEnumerator(rawFile, _msType))
                     {
+                        var retentionTime = rawFile.RetentionTimeFromScanNumber(scan);
+                        if (!IsInRetentionWindow(retentionTime))
+                        {
+                            continue;
+                        }
                         // Only reaction 0 of each scan's filter is read, so a scan with several
                         // reactions contributes only that first precursor mass.
                         var precursorMass = rawFile.GetFilterForScanNumber(scan).GetReaction(0).PrecursorMass;
-                        var retentionTime = rawFile.RetentionTimeFromScanNumber(scan);
                         // Tuples compare both items by value, so a pair already in the list is
                         // skipped, while pairs that differ in either mass or time are both kept.
                         if (!precursors.Contains(new Tuple<double, double>(precursorMass, retentionTime)))
@@ -63,5 +83,9 @@
 
         private static bool IsValidRawFile(IRawDataPlus rawFile) => rawFile != null && rawFile.IsOpen && !rawFile.IsError;
 
+        private bool IsInRetentionWindow(double retentionTime) =>
+            (!_minRetentionTime.HasValue || retentionTime >= _minRetentionTime.Value) &&
+            (!_maxRetentionTime.HasValue || retentionTime <= _maxRetentionTime.Value);
+
     }
 }
